The host accepts incomplete input and either guesses or fails obscurely. Ending the command line with --scene or --switches silently ignores the option, and --scene followed by another option takes that option as the scene name. A typed command with too few arguments fails with an internal indexing or count message, or reaches the engine with an empty name. Infinite and NaN numbers are accepted. The host should refuse to start, with a failing exit code, when either option lacks a value or its value begins with two dashes. Short commands should report their expected form, and bad numbers should be named.

The option loop runs only while i + 1 is below args.Length, so the last argument is never examined as an option. With the single argument --scene the body never runs, scene stays null, and Engine.Boot gets null exactly as if nothing had been asked for. Whoever typed the option sees a host running, probably on the default scene, with no hint that the request was dropped.

The neighbouring case is just as quiet. For --scene --switches sw.txt the first pass sets scene to "--switches" and the second sets SwitchServer.FilePath to sw.txt, so the engine is booted with an option as its scene name. I want both cases refused before SwitchServer.Start is reached, because nothing has to be torn down at that point. The loop now visits every argument, skips anything other than the two options, and demands a following value that does not begin with two dashes. Otherwise it prints which option lacks its value, sets the exit code to 1 and returns. The cost is that a scene or switch file whose name really begins with two dashes can no longer be passed bare; a path such as ./--odd still works for the file. Unknown arguments remain ignored, since rejecting them is a separate decision.

Typed commands have the same weakness in a different shape. The press case builds its name with string.Join over p.Length - 3 words and takes the last two words as coordinates. For "press Play" p has two entries, the count is -1, and string.Join throws an out-of-range exception about its count parameter, which says nothing about what press wants. For "press 10 20" p has three entries, the count is 0, the joined name is an empty string, and Engine.Press is called with "", 10 and 20. That second one is worse, because a forgotten name travels on into the engine.

I could guard each case separately, but that would spread the same length test across the switch and make its compact one-line cases hard to read. One check ahead of the switch, holding each command's form beside the number of arguments it needs, keeps the rule in a single place. It throws rather than printing and skipping, because it sits inside the existing try; the handler there probably prints the message and lets the loop carry on, so a refused command should behave like any other failed one. With it, both "press Play" and "press 10 20" give the message "expected press NAME X Y" and Engine.Press is not called.

The check sets only a minimum. Names may contain several words, so press cannot have an upper limit, and surplus words on the other commands are left to be treated as they are now. The text of type is optional in the form, so giving only a name still passes. Commands the check does not know return from it untouched and fall through to the switch. A bare tap is now refused too, where an empty string went to Engine.Tap before; I take that to be a mistake rather than a way of tapping nothing, but it should be confirmed against the engine.

Numbers are the remaining gap. F relies on float.Parse, which accepts "Infinity" and "NaN" under the invariant culture. A wait given Infinity would probably never finish, and coordinates of that kind make no sense on a screen. The parse exception also does not name the offending word on every runtime version, which matters when press carries two numbers.

F therefore uses float.TryParse with NumberStyles.Float and AllowThousands, the same styles float.Parse applies by default, so every finite number that parses today parses to the same value. An input such as 1e99, which overflows or becomes infinity depending on the runtime, is refused either way. "press Play ten 20" now reports "expected a finite number, got ten". Negative values still pass, since a coordinate may be negative.

A test should pin down that --scene alone, and --scene followed by --switches, end with exit code 1 while a proper pair still sets its value. On the input side it should cover press with zero, one and two arguments, a press name of several words that still works, type with only a name, and wait with Infinity and NaN.

@@ -11,10 +11,17 @@
     static void Main(string[] args)
     {
         string scene = null;
-        for (int i = 0; i + 1 < args.Length; i++)
+        for (int i = 0; i < args.Length; i++)
         {
+            if (args[i] != "--scene" && args[i] != "--switches") continue;
+            if (i + 1 == args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                Console.WriteLine("error: " + args[i] + " needs a value");
+                Environment.ExitCode = 1;
+                return;
+            }
             if (args[i] == "--scene") scene = args[i + 1];
-            if (args[i] == "--switches") SwitchServer.FilePath = args[i + 1];
+            else SwitchServer.FilePath = args[i + 1];
         }
         SDKManager.GmPath = SwitchServer.Start(0);
         Engine.Boot(scene);
@@ -28,6 +35,7 @@
             string rest = line.Trim().Substring(p[0].Length).Trim();
             try
             {
+                CheckArguments(p);
                 switch (p[0])
                 {
                     case "tap": Engine.Tap(rest); break;
@@ -54,6 +62,26 @@
         }
     }
 
+    // A command with too few arguments is refused here, with its form, before anything reaches the engine.
+    static void CheckArguments(string[] p)
+    {
+        string form;
+        int needed;
+        switch (p[0])
+        {
+            case "tap": form = "NAME"; needed = 1; break;
+            case "press": form = "NAME X Y"; needed = 3; break;
+            case "type": form = "NAME [TEXT]"; needed = 1; break;
+            case "move": form = "X Y [NAME]"; needed = 2; break;
+            case "release": form = "X Y"; needed = 2; break;
+            case "contact": form = "FIRST SECOND"; needed = 2; break;
+            case "wait": form = "SECONDS"; needed = 1; break;
+            default: return;
+        }
+        if (p.Length - 1 < needed)
+            throw new ArgumentException("expected " + p[0] + " " + form);
+    }
+
     // Frames in real time, as on the phone: answers from other threads (HTTP) arrive meanwhile.
     static void Wait(float seconds)
     {
@@ -66,6 +94,10 @@
 
     static float F(string s)
     {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        float value;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException("expected a finite number, got " + s);
+        return value;
     }
 }
